World creation for the health determinism test accepts any value of `numToCreate`. A negative count quietly builds nothing, which hides a configuration mistake. A count of zero still forces a full sync of the incoming job handle and resolves an archetype, only to schedule an empty job. Negative counts should fail loudly. Zero should be a cheap no-op that leaves the dependency chain intact.

Right now `ScheduleCreateWorld` always does the same three things whatever `data.numToCreate` holds. It calls `handle.Complete()`, resolves the `HealthComp` archetype through the entity manager, and schedules `CreateEntitiesJob`. Inside that job the count is used only as the bound of a `for` loop that starts at zero. Any value below one therefore runs the loop zero times. That is harmless in a narrow sense, but it has two real costs. A negative count, which is always a typo or a bad override, produces a world with no health entities and no hint of why. The damage, heal and fire jobs then run every frame over an empty query, and the determinism test has nothing to compare. A count of zero is a legitimate way to switch the system off for a scene, yet it still pays for a blocking sync on the main thread.

I want the check on the main thread at the top of `ScheduleCreateWorld`, before the forced sync, for two reasons. The Burst job cannot usefully report anything. And by the time the job runs, the sync and archetype lookup have already happened. Clamping the value to zero inside the job is the other option the code suggests, but it keeps the silent failure. So a negative value throws `System.ArgumentOutOfRangeException`, with the actual value attached so the bad override is obvious. I use the fully qualified name so the file's imports stay as they are. Zero returns the incoming handle untouched. Returning it rather than a default handle matters: later world creators chained after this one keep their dependency on whatever work came before.

Take a scene that sets the count to 50, as the determinism scene does. The count passes both guards, the sync and archetype lookup run as before, and the job builds the same 50 entities with the same seeded max healths. Take -5. Today the handle is completed, the archetype resolved and a job scheduled whose condition `0 < -5` is false, so nothing is built and nothing is reported. With the guard, world creation stops with an out-of-range exception naming `numToCreate` and the value -5. Take 0. Today it costs the sync, the lookup and an empty job. With the guard, the original handle comes straight back and no archetype is resolved.

The job initialiser can keep reading `data.numToCreate`. The local copy I take for the checks holds the same value, because nothing between the two reads changes the game data. The per-frame jobs need nothing new. With zero entities their queries are simply empty, and that was already true.

The doc comment on `numToCreate` currently says only that the default is 1000. It should also state that zero is allowed and that negative values are rejected at world creation, so anyone overriding it in a scene knows the contract. A test should pin three cases: a negative count throws, zero yields no health entities and returns the handle it was given, and a positive count still creates exactly that many entities.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// Number of health entities built at world creation; 1000 unless overridden.
+        /// Zero is allowed and builds no entities; a negative count is rejected when the world
+        /// is created.
         /// </summary>
         public int numToCreate = 1000;
     }
@@ -48,6 +50,22 @@
         
         public JobHandle ScheduleCreateWorld(GeneratedWorld worldToCreate, CreateWorldSettings settings, JobHandle handle)
         {
+            var numToCreate = data.numToCreate;
+            // A negative count is a configuration mistake; the loop in CreateEntitiesJob would
+            // silently build nothing and hide it, so reject it before any work is done.
+            if (numToCreate < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numToCreate), numToCreate,
+                    "DetTestHealthGameData.numToCreate must not be negative.");
+            }
+
+            // Nothing to build: skip the forced sync and the archetype lookup, and hand the
+            // incoming handle straight back so later world creators still depend on it.
+            if (numToCreate == 0)
+            {
+                return handle;
+            }
+
             //Need to sync before creating archetype
             handle.Complete();
             var archetypeDesc = new EntityArchetypeDesc(typeof(HealthComp));
